The proclamation board can show the wrong picture. If a picture is still loading when the window is closed, and the window is opened again before it arrives, the late picture is accepted for whatever is now in that tab position. That may be a different proclamation, one with no picture, or an empty board. A failed repeat load of a picture can also hide the copy already on display. The board should only ever show the picture belonging to the proclamation it currently displays, and should keep it when a repeat load fails.

The picture on this board arrives through a callback from LoaderManager, so by the time it lands the window may be showing something else. The present guard drops the result when the window object is gone, when hasOpen is false, or when mSelectIndex differs from the _index captured at the time of the request. Anything that passes those three tests is assigned to mTexPicture.

The weak part is the third test. An index says where a tab stands, not which proclamation it stands for. Within one visit that is good enough, because position and proclamation go together. Across visits it is not: the comment at the top says that opening loads the list, rebuilds the tabs and selects the first, so position 0 is selected again on every open, whatever the list now holds there.

Take a first visit whose first proclamation has the picture fair.png. The request goes out with _index 0, and the player closes the window before it returns. The player then opens it again, and the first proclamation is now one with cup.png. When fair.png finally lands, hasOpen is true and mSelectIndex is 0, equal to the captured 0, so the fair picture appears next to the cup text. If cup.png arrives later it repairs the display; if it arrived earlier, the wrong picture replaces the right one and stays.

Two variants are worse, because nothing comes along to repair them. If the new first proclamation has an empty picture field, no second request is made, and the stale picture sits beside a text that should have none. If the list is empty, SelectTab still stores index 0 before it reaches the range check, so the late result passes the guard and puts a picture on a board with no title and no text.

The board is opened from both RoleInformationWindow and TownStage, each through UIManager.Instance.OpenWindow<GameProclamationWindow>(false). Closing it in one place and meeting it again shortly afterwards is therefore an ordinary thing to do. A slow load is all that is needed on top, along with a list that has changed in between, which probably happens when a proclamation starts or expires.

I want the guard to compare the thing that actually matters, which is the picture itself. The window will remember the name of the picture it wants in mWantedPicture, and the callback will compare that with the name it was asked to load. With the example above, the late result carries fair.png while the wanted name is cup.png, or null for a proclamation without a picture or an empty board. In all three cases it is dropped.

A request counter that goes up on every selection would also close the hole, and I considered it. It is stricter than necessary, though. If the player goes from tab A to tab B and back to A, the first load for A is still the right picture, and the present index test accepts it. A counter would throw it away and make the player wait for the second one. Comparing names keeps the early result, and it also stays correct if two proclamations share one picture.

Comparing the GameProclamationInfo objects is the other obvious candidate. That depends on whether reading the list hands out fresh objects or the same ones each time, which I would have to check, and it would ignore a perfectly good picture if a fresh object described the same proclamation. The name has neither problem. mSelectIndex then has no remaining purpose, since the highlight loop in SelectTab works from its own _index argument, so the field goes.

The same A, B, A sequence exposes a second fault in the callback. Two loads for one file are under way, and both match. Suppose the first delivers a texture and the second delivers null. The present code assigns mainTexture from tex unconditionally and then sets the widget active only if tex is not null, so the second result blanks a picture that was already correctly on display. In the new handler a null result simply returns. If nothing had been shown yet, the widget is still hidden from the moment of the request; if a picture had been shown, it remains.

I keep accepting a second non-null result for the same wanted name, and it replaces the first just as it does today. Forgetting the wanted name after the first success would also protect against the late null, but it would pin the earlier texture if the file had been refreshed between two visits. Leaving the name in place until the selection changes is simpler and alters less.

Order matters inside the request. The wanted name has to be set before GetGameNoticeTextureFlie is called, because the loader may well answer at once for a file it already has, and a result arriving inside the call must find its name in place. Clearing comes first of all, so the previous tab's picture is hidden and its name forgotten even when the new proclamation has no picture and the method returns early.

Clearing is now needed in three situations: closing, selecting with nothing to show, and starting a new request. Today closing only nulls mainTexture, while the other two only deactivate the widget. One small ClearPicture that forgets the name, releases the texture and hides the widget makes them agree. The visible side of a tab change stays as it is, since the widget is hidden until the new picture arrives in either version. The hasOpen and destroyed-object tests stay in the handler, because a result landing on a closed window still must not touch anything.

The comments need care too. The header says the callback is dropped unless the window is still open on the same tab, and the field's summary speaks of a tab no longer selected. Both would be false once the test is by name, so they have to describe the new rule and why position is not enough.

A test should hold the loader's callbacks and release them by hand. It should close and reopen with a different first proclamation, with one lacking a picture, and with an empty list, each time delivering the old texture last and expecting it not to appear. It should also go A, B, A and deliver a texture followed by null, expecting the texture to stay, and then null followed by a texture, expecting the texture to show. Finally, a single plain load should still display its picture, and a single failed one should leave the widget hidden.

@@ -3,7 +3,9 @@
  * date-and-team stamp and the proclamation count into GameSetting, loads the list, rebuilds the
  * tabs and selects the first. Tab objects are pooled in mListTab: they are reused across opens,
  * cloned from the template only when more are needed, and hidden when surplus. The picture arrives
- * asynchronously, and its callback is dropped unless the window is still open on the same tab.
+ * asynchronously: the window remembers the name of the picture it wants, and a load that finishes
+ * for any other name, or while the window is closed, is dropped. The tab position is not enough to
+ * tell them apart, because after a reopen the same position can hold another proclamation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,12 @@
     private List<GameProclamationInfo> mListInfo = new List<GameProclamationInfo>();
     private List<GameObject> mListTab = new List<GameObject>();
     /// <summary>
-    /// The picture callback compares against this to discard a load that finished for a tab no
-    /// longer selected.
-    /// </summary>
-    private int mSelectIndex = 0;
+    /// Name of the picture that belongs to the proclamation on display, or null when there is
+    /// none. The picture callback compares against this to discard a load that finished for
+    /// another proclamation, including one requested before the window was closed and opened
+    /// again.
+    /// </summary>
+    private string mWantedPicture = null;
 
     protected override void OnInitWindow()
     {
@@ -67,7 +71,9 @@
 
     protected override void OnCloseWindow()
     {
-        mTexPicture.mainTexture = null;
+        // A load still under way is no longer wanted. Only a request made after the next open can
+        // make its picture wanted again.
+        ClearPicture();
     }
 
     protected override void OnRegisterEvent()
@@ -124,7 +130,6 @@
 
     private void SelectTab(int _index)
     {
-        mSelectIndex = _index;
         for (int i = 0; i < mListInfo.Count && i < mListTab.Count; i++)
         {
             Utils.SetActive(mListTab[i].transform.Find("select"), i == _index);
@@ -134,7 +139,7 @@
         {
             mLabTitle.text = string.Empty;
             mLabContent.text = string.Empty;
-            Utils.SetActive(mTexPicture, false);
+            ClearPicture();
             return;
         }
 
@@ -143,22 +148,57 @@
         mLabContent.text = info.content;
         mScrollContent.ResetPosition();
 
+        RequestPicture(info.picture);
+    }
+
+    /// <summary>
+    /// Hides the picture, releases its texture and forgets which picture was wanted, so that no
+    /// load already under way can fill the widget.
+    /// </summary>
+    private void ClearPicture()
+    {
+        mWantedPicture = null;
+        mTexPicture.mainTexture = null;
+        Utils.SetActive(mTexPicture, false);
+    }
+
+    /// <summary>
+    /// Starts loading the picture of the proclamation on display. An empty name means that the
+    /// proclamation has no picture.
+    /// </summary>
+    private void RequestPicture(string _picture)
+    {
         // Hidden until the new picture loads, so the previous tab's picture is never shown
         // alongside this text.
-        Utils.SetActive(mTexPicture, false);
-        if (!string.IsNullOrEmpty(info.picture))
-        {
-            LoaderManager.Instance.GetGameNoticeTextureFlie(info.picture, (tex) =>
-            {
-                // Ignored when the window closed or another tab was chosen meanwhile.
-                if (this == null || !hasOpen || mSelectIndex != _index)
-                {
-                    return;
-                }
-                mTexPicture.mainTexture = tex;
-                Utils.SetActive(mTexPicture, tex != null);
-            });
-        }
+        ClearPicture();
+        if (string.IsNullOrEmpty(_picture))
+        {
+            return;
+        }
+
+        // Set before the load starts, because the callback may run inside the call.
+        mWantedPicture = _picture;
+        LoaderManager.Instance.GetGameNoticeTextureFlie(_picture, (tex) =>
+        {
+            OnPictureLoaded(_picture, tex);
+        });
+    }
+
+    private void OnPictureLoaded(string _picture, Texture _tex)
+    {
+        // Ignored when the window closed or a proclamation with another picture is on display.
+        if (this == null || !hasOpen || mWantedPicture != _picture)
+        {
+            return;
+        }
+        // The same picture can be requested twice, by leaving a tab and coming back to it. A
+        // failed load must not hide what the other one has already shown.
+        if (_tex == null)
+        {
+            return;
+        }
+        mTexPicture.mainTexture = _tex;
+        Utils.SetActive(mTexPicture, true);
     }
 
     public void OnClickClose()
